Saving shared favorites empties the shared file before the new content is written. If a later part of the save fails, the user sees an error, and the favorites that were in the file are already gone or only half there. A failed save should leave the shared favorites, including the companion .txt file, as they were before it began, and views should pick up the restored set at their next sync. The previous version should also stay beside the shared files after a successful save. If that copy cannot be made, the save should stop with the usual error and touch nothing.

SaveShared opens the shared file with append set to false, so its old content is gone as soon as the StreamWriter exists. Only the two header lines go in at that point. The profiles, the SWMM companion .txt export, the tables and the graphs follow as separate steps. If any of them throws, the catch block shows the dialog and does nothing else. What remains on disk is whatever the finished steps wrote, and the earlier set cannot be recovered from it.

Take a sharedfavorites.chi holding graphs "A" and "B", and a save that is adding "C". Suppose the companion export throws. Today the file is left with two header lines and perhaps some profiles, and "A" and "B" are lost although the user only meant to add something. With a copy taken first and put back in the catch, the file holds "A" and "B" again and only "C" is missing. If the same save succeeds, the file holds all three, and the copy beside it still holds "A" and "B".

I considered writing everything to a temporary file and swapping it in at the end. The writers all take a path or an IniFile, so it could be done, but the companion name is derived from the main path, and two files would have to be swapped together. Copying first leaves the write sequence as it is and adds one step before it and one in the catch. It also yields the kept previous version with no further work. The main file and the companion have to travel together, because shared profiles are written to both and a restored half would not match the other half.

The copy has to succeed before anything is truncated. If it throws, for instance on a full disk, control reaches the catch with the shared file untouched, and no restore should run, since the copy may be incomplete. A local flag set only after the copy returns settles that. The cost is that a save which might have worked without a copy now stops with an error, and I accept that because a save without a safety net is what I want to avoid.

Missing files need care in both directions. If there is no shared file yet, an old copy may still lie there from earlier, and restoring it would bring back favorites nobody expects. So a missing source deletes the target. On the way back the same rule removes a partial file left by a failed first save. File.Copy also carries the read-only attribute over, and a read-only copy would make every later overwrite of it fail, so the attributes are reset to normal.

The write time matters too. SyncIfChanged reloads only when the file is newer than the recorded time, and File.Copy keeps the source's time. A restored file with its old time could be ignored by an instance that had already read the half-written one. Stamping the restored file with the present time makes every instance reload it. This instance gains as well: lastWriteTime is set only at the end of a full load or save, so the next sync sees a newer file and brings its favorites back in line. The toggle methods still return true after a failed save, and I leave that alone.

The header StreamWriter is closed only by an explicit call, so an exception between opening and closing would keep the handle open and block the restore. A using block removes that risk. The restore should run before the modal error dialog, so the broken file is not left lying there while the user reads. If the restore itself fails, the first error is still the one worth showing, and the copy remains for manual recovery. It still has to be checked whether the table and graph writers swallow their own exceptions, because such a failure would never reach this catch.

A test should force a throw after the header is written and check that both files match their earlier content and that the main file's time is newer. Others should cover a first save that fails and leaves no file, a successful save that leaves the previous content in the copy, and a copy step that fails without changing the shared file.

@@ -5,7 +5,8 @@
  * them, and SaveShared writes them back. Both toggle methods therefore load first, then edit, then
  * save only when something changed. SyncIfChanged compares the file's write time with the time
  * recorded at the last load or save. When the file is newer it reloads, replaces the local copies
- * of shared entries and refreshes the views.
+ * of shared entries and refreshes the views. SaveShared backs the shared files up before it
+ * rewrites them, and puts them back when the rewrite fails.
  */
 using PCSWMM;
 using PCSWMM.User_Controls;
@@ -505,16 +506,21 @@
     /// profiles, the SWMM companion .txt export, the tables and the graphs are written in turn.
     /// Recording the new write time keeps this instance's own save from triggering SyncIfChanged.
     /// Errors are shown and swallowed, so the toggle methods still return true after a failed save.
+    /// Backups are taken before any of this, and a failed rewrite is undone from them.
     /// </summary>
     private void SaveShared()
     {
+        bool backedUp = false;
         try
         {
             string text = this.GetSharedFilePath();
-            StreamWriter streamWriter = new StreamWriter(text, false, AppHelpers.DefaultEncoding());
-            streamWriter.WriteLine(Localizer2.GetLocalizedString("2553"));
-            streamWriter.WriteLine(Localizer2.GetLocalizedString("2554"));
-            streamWriter.Close();
+            this.CopySharedFiles(false);
+            backedUp = true;
+            using (StreamWriter streamWriter = new StreamWriter(text, false, AppHelpers.DefaultEncoding()))
+            {
+                streamWriter.WriteLine(Localizer2.GetLocalizedString("2553"));
+                streamWriter.WriteLine(Localizer2.GetLocalizedString("2554"));
+            }
             List<TProfileFavorite> profiles = this.profileFavorites.Values.ToList<TProfileFavorite>();
             ProjectFile.SaveProfiles(text, profiles);
             if (AppContext.MainForm.IsSwmmEngine())
@@ -534,6 +540,17 @@
         }
         catch (Exception ex)
         {
+            if (backedUp)
+            {
+                try
+                {
+                    this.CopySharedFiles(true);
+                }
+                catch
+                {
+                    // The save error below is the one to show, and the backups stay on disk.
+                }
+            }
             AppHelpers.ShowErrorDialog(ex, null);
         }
     }
@@ -555,6 +572,33 @@
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Copies the shared file and its companion .txt file to their backups, or back again when
+    /// restore is true. A missing source deletes the target, so no stale copy is left behind.
+    /// </summary>
+    private void CopySharedFiles(bool restore)
+    {
+        string text = this.GetSharedFilePath();
+        foreach (string file in new string[] { text, Path.ChangeExtension(text, ".txt") })
+        {
+            string backup = file + ".bak";
+            string source = restore ? backup : file;
+            string target = restore ? file : backup;
+            if (File.Exists(source))
+            {
+                File.Copy(source, target, true);
+                // A read-only backup would block the next save. The new time makes SyncIfChanged
+                // reload a restored file.
+                File.SetAttributes(target, FileAttributes.Normal);
+                File.SetLastWriteTime(target, DateTime.Now);
+            }
+            else
+            {
+                File.Delete(target);
+            }
+        }
     }
 
     /// <summary>
